The drone's area pulse hurts everything within its range at the very moment the animation begins. A player at the outer edge takes the hit before the ring has visibly left the drone, so the effect gives no warning and stepping back is pointless.

The damage should travel outwards with the animation: near targets are hit first, far ones later, and a target that leaves the range in time is spared. One pulse may hit each target only once, the maximum range stays as it is, and a drone killed mid-pulse deals no further pulse damage.

AoEPulse plays the effect, plays the "Pulse" sound, and then in the same call walks the array from GetAggroTargets and tests each target with Vector2.Distance against aoeDistance. Everything inside the full range qualifies at once. The animation, meanwhile, has six frames with 0.1f passed beside them, which is probably seconds per frame, so the picture takes about 0.6 seconds to play out. The damage is settled before the second frame shows.

That mismatch is the whole problem. The pulse looks like something that spreads, but it acts like an instant blast over the full circle. A player who reacts to the first frame has already been judged. I want the covered radius to grow from zero to aoeDistance while the animation runs, with the existing distance test applied against the current radius instead of the final one.

The simplest alternative is to wait a fixed time and then hit the full circle once. It gives a warning, but a player standing right against the drone would see the ring pass and be hurt only later, which is wrong in the other direction. Scaling the amount of damage by distance is another option, but it changes how hard the drone hits and still lands instantly. A growing radius keeps the strength of each hit and changes only when it arrives.

The duration should come from the animation itself and not from a second number that can drift. So I move the frame time and the frame list into members, pass those same members to AnimationEffect, and compute the duration as frame time multiplied by the number of frames. The values handed to the effect are the same as now. The list becomes one array per drone instead of a fresh one per pulse; AnimationEffect probably only reads it, and that is worth a quick check.

For progress I record Time.time when the pulse starts and derive the fraction from the elapsed time, clamped to one. Adding up a delta per update would also work, but a start stamp doesn't care how often BaseCreature_Update is called. The work has to live in that update method and not in the attack state, because the drone may leave that state while a pulse is still under way, and the pulse should finish regardless. The moveLoopDelay handling there is independent and stays as it is.

Take an aoeDistance of 7 and two player targets at distances 2 and 6. Today both pass the test inside the AoEPulse call, at time zero. With the growing radius, the near one is reached once 7 times progress exceeds 2, which is about 0.17 seconds in, and the far one once it exceeds 6, about 0.51 seconds in. If the far player has moved to 7.5 by then, the comparison never succeeds and that player goes free. Today the same player is hit no matter what they do afterwards.

The outer bound must not move. At full progress the radius is aoeDistance times one, and the comparison stays strictly less than, so a target at exactly 7 is still outside, just as it is now. Because progress is clamped, a long frame cannot push the radius beyond the range either. The last update always sweeps the full radius before the pulse is closed, so a stationary target anywhere within range is still hit even when the frame rate is poor.

Sweeping repeatedly means the same target would pass the test on every later update, so I need to remember who has been reached. A list that is cleared at the start of each pulse does this. I type it as a list of object because it only needs identity and membership, and the number of aggro targets is probably small enough that a linear search costs nothing noticeable. A target goes into the list as soon as the radius reaches it, before the placeable and entity handling runs, so each one is judged once per pulse, which matches the single judgement it gets today.

I test the filled circle, not a thin ring. A ring test needs the previous radius as well, and a target moving inwards between two updates could slip through the gap. With the filled circle, somebody who walks into the already covered area before the pulse ends is still hit, once. That seems fair for a wave that is still visible. Distances are measured from the drone's position at each update, and since the effect is added to the drone's own effects it probably moves along with it.

AoEPulse now returns before any damage has been dealt. The attack state calls it when fireTimer has expired and then resets that timer, and it uses no result from the call, so nothing there has to change. The interval is probably longer than the pulse, but I don't want to depend on that: if a new pulse begins while one is still travelling, the old one is swept to its full range first. Otherwise its outstanding hits would vanish without a trace.

Death needs a decision too. Today all the damage is done by the time AoEPulse returns, so a kill cannot interrupt it. Once it is spread over time, a destroyed drone could go on hurting people if updates continue for a moment after the kill. Stopping the pulse in BaseCreature_onKill, before the "Death" sound, closes that and rewards a player who brings the drone down in time. It is harmless when no pulse is active, since it only resets a flag and empties a list.

Nothing about the network exchange needs to change. AoEPulseFX still sends its message and starts the effect at the beginning, and the growing radius is local state on whichever side calls AoEPulse. A machine that only receives the effect message never marks a pulse as active, so its update does no sweep. The server probably remains the only side that applies damage, exactly as the present flow suggests.

A test should place targets at 2, 6 and 7 with a range of 7, and check that none is hit on the call itself, that the first two are hit in that order and exactly once, and that the third never is. Further cases worth pinning are a target that steps out before the radius arrives, a drone killed halfway through, a second AoEPulse during a running one, and a single very late update, which must still hit everything that is in range at that moment.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Jurassic;
 using Lidgren.Network;
@@ -17,6 +18,17 @@
 	
 	public Timer moveLoopDelay = new Timer(1.0);
 	
+	//The pulse animation. Its total length is also the time the damage needs to reach aoeDistance.
+	private const float pulseFrameTime = 0.1f;
+	private int[] pulseFrames = new int[] {0,1,2,3,4,5};
+	
+	//State of the pulse that is currently travelling outwards
+	private bool pulseActive = false;
+	private float pulseStartTime = 0f;
+	
+	//Everything the current pulse has already reached, so nothing gets hit twice
+	private List<object> pulseHits = new List<object>();
+	
 	public override void BaseCreature_OnInit()
 	{
 		scriptedEntity.useNaviator = true;
@@ -43,6 +55,11 @@
 	
 	public override void BaseCreature_Update()
 	{
+		if(pulseActive)
+		{
+			UpdatePulse();
+		}
+		
 		if(moveLoopDelay.expired())
 		{
 			moveLoopDelay.reset();
@@ -56,6 +73,9 @@
 	
 	public override void BaseCreature_onKill()
 	{
+		//A dead drone should not keep hurting targets with a pulse it started earlier
+		StopPulse();
+		
 		PlaySound("Death", true);
 	}
 	
@@ -94,7 +114,7 @@
 			SendMessage(msg);
 		}
 		
-		PulseEffect = new AnimationEffect(scriptedEntity.size.x/2, scriptedEntity.size.y/2, "FNZDronePulse", 224, 64, 0.1f, new int[] {0,1,2,3,4,5});
+		PulseEffect = new AnimationEffect(scriptedEntity.size.x/2, scriptedEntity.size.y/2, "FNZDronePulse", 224, 64, pulseFrameTime, pulseFrames);
 		
 		scriptedEntity.effects.addEffect(EffectDepth.Last,PulseEffect);
 	}
@@ -105,6 +125,42 @@
 		AoEPulseFX();
 		
 		PlaySound("Pulse", true);
+		
+		//Finish a pulse that is still travelling, otherwise its remaining hits would be lost
+		if(pulseActive)
+		{
+			SweepPulse(aoeDistance);
+		}
+		
+		//The damage itself is dealt from BaseCreature_Update, while the animation plays
+		pulseHits.Clear();
+		pulseStartTime = Time.time;
+		pulseActive = true;
+	}
+	
+	private void UpdatePulse()
+	{
+		float pulseDuration = pulseFrameTime * pulseFrames.Length;
+		float progress = Mathf.Clamp01((Time.time - pulseStartTime) / pulseDuration);
+		
+		SweepPulse(aoeDistance * progress);
+		
+		//The full range has been covered
+		if(progress >= 1f)
+		{
+			StopPulse();
+		}
+	}
+	
+	private void StopPulse()
+	{
+		pulseActive = false;
+		pulseHits.Clear();
+	}
+	
+	//Hits every player target within the radius that the current pulse has not reached before
+	private void SweepPulse(float radius)
+	{
 		
 		AggroTarget[] arrayAggroTargets =  GetAggroTargets();
 		foreach(AggroTarget agg in arrayAggroTargets)
@@ -114,8 +170,15 @@
 				continue;
 			}
 			
-			if(Vector2.Distance(agg.target.GetPosition(), scriptedEntity.GetPosition()) < aoeDistance && agg.target.GetFactionID() == (int)Faction.Player)
+			if(pulseHits.Contains(agg.target))
 			{
+				continue;
+			}
+			
+			if(Vector2.Distance(agg.target.GetPosition(), scriptedEntity.GetPosition()) < radius && agg.target.GetFactionID() == (int)Faction.Player)
+			{
+				pulseHits.Add(agg.target);
+				
 				if(agg.target.GetPlaceableUID() != -1)
 				{
 					if(agg.target.IsTargetable() && agg.target.GetFactionID() == targetFactionID && CreatureData.contactPlaceableDamage != 0)
